The device descriptor that the disk wrapper already queries tells us more than the model and serial it keeps. A flashing tool most needs to know whether a target is removable and which bus it sits on, so that it can show this and warn before overwriting an internal SATA or NVMe disk. That information is read today and then thrown away. Please expose the product revision, whether the media is removable and the bus type as read-only facts of an opened disk. A plain image file should report none of them.

When the constructor opens a handle, it calls ReadDeviceDescriptor. That method sends IOCTL_STORAGE_QUERY_PROPERTY with an all-zero STORAGE_PROPERTY_QUERY, which asks for StorageDeviceProperty with PropertyStandardQuery, into a 1024-byte buffer. It then reads three string offsets from the returned STORAGE_DEVICE_DESCRIPTOR: the vendor at 12, the product at 16 and the serial at 24. Vendor and product are joined into __HDDModel and the serial goes into __HDDSerial. If the query fails, both stay "", and that is what happens for an ordinary image file.

The rest of that descriptor is ignored. Its fixed header also holds a RemovableMedia BOOLEAN at byte 10, the product revision offset at 20 (the one gap between product and serial that the code skips), and a STORAGE_BUS_TYPE as a 32-bit value at 28. The program writes raw images to whatever device path it is handed, and the disk information object copies HDDModel, HDDSerial and Size from this class. So removable and bus data read here would presumably reach the same place. Without it, the caller has no cheap way to tell a USB stick from the system's SATA disk. The only signal it has is a model string.

I want the class to keep these three facts next to the ones it already keeps. The revision is another string, so DescriptorString handles it unchanged at offset 20, with the same rules: offset 0 or past the buffer gives "", and the text ends at the first zero and is trimmed. The removable flag is a single byte, and any non-zero value means true. The bus type is a number, and I would rather expose it as an enum than as a raw uint. That way callers can compare against a named value and do not need to keep the Windows numbering in their heads.

The enum sits beside the class in the NetFSTools namespace, named OSStorageBusType to match the OS-prefixed naming the program already uses for OSFileOpenMode. It lists the STORAGE_BUS_TYPE values from Unknown = 0 through Nvme = 17, with Usb = 7 and Sata = 11 among them. The numbers must match the platform's ordering exactly, because the stored value is cast straight from the descriptor. A value above 17 from a newer system still casts without error; it just has no name. I accept that rather than forcing it to Unknown, because the true number is more useful to anyone looking at it.

I considered a second query, such as IOCTL_STORAGE_GET_HOTPLUG_INFO or the drive geometry media type, to decide removability. Both would need constants that this file does not have, plus another round trip through Kernel32.Control. The descriptor is already in hand and carries both facts, so reading it once costs nothing extra.

The two facts overlap, but the class should expose both. Many USB hard disks report RemovableMedia as 0 while still sitting on the USB bus, and some card readers do the reverse. A caller deciding whether a target looks safe will probably want to check either one, so I also add IsUsb as a convenience. It is nothing more than a comparison of BusType with OSStorageBusType.Usb, and it keeps that test in one place.

BusType sits at byte 28, so I only trust it when the descriptor's own Size field (the DWORD at offset 4) is at least 32. This is defensive. The buffer is 1024 bytes, so reading offset 28 can never run past it. But if a driver returned a shorter descriptor, those bytes would be leftover zeros or garbage rather than data. With the check, a short descriptor leaves the bus at its default of Unknown. The removable byte at 10 is within the minimal header that any successful answer contains, so it needs no such guard.

The defaults describe the failure case. __HDDRevision starts as "", __Removable as false and __BusType as OSStorageBusType.Unknown. ReadDeviceDescriptor still returns early when Control fails, so an image file opened with omFileOpen reports exactly that. This matches how HDDModel and HDDSerial already behave and how the method's summary describes them. I update that summary to list the new facts, and I extend the class summary so it no longer describes only sector I/O.

Two examples. Take a typical USB flash drive whose descriptor has byte 10 = 1, Size = 0x40 at offset 4, and 7 at offset 28. Today only HDDModel and HDDSerial come out of it. Under the new lines, IsRemovable is true, BusType is Usb and IsUsb is true, and HDDRevision holds whatever string the revision offset points to. Now take an internal SATA disk with byte 10 = 0 and 11 at offset 28: it gives IsRemovable false, BusType Sata and IsUsb false. An image file gives "", false, Unknown and false.

Nothing that callers rely on changes. The constructor signature is untouched, and so are Size, HDDModel, HDDSerial, the transfer methods and SECTOR_SIZE. No exception changes either: a failing descriptor query is still silent, and the new reads happen only on the success path, inside a buffer whose bounds are known. The existing callers compile as before and get the same values. Making use of the new properties in the disk list or before a write is a separate step for those classes.

For testing, the parsing can be checked without hardware by keeping the offsets in mind. A descriptor with Size 0x40, byte 10 = 1 and 7 at 28 must yield true, Usb and true. The same bytes with Size 0x1C must yield Unknown for the bus while still reporting removable. A revision offset of 0 must give "". On a real machine, opening an image file must leave all new properties at their defaults, and opening a known USB stick must report Usb.

One detail to keep in view: the cast from the uint at offset 28 to the int-based enum is explicit and happens in the default unchecked context, so even absurd values cannot throw. That matters because the constructor must not start failing on devices it opens today.

@@ -9,7 +9,33 @@
 namespace NetFSTools
 {
     /// <summary>
+    /// The bus a disk hangs on, as STORAGE_BUS_TYPE reports it in the device descriptor.
+    /// </summary>
+    public enum OSStorageBusType
+    {
+        Unknown = 0,
+        Scsi = 1,
+        Atapi = 2,
+        Ata = 3,
+        Ieee1394 = 4,
+        Ssa = 5,
+        Fibre = 6,
+        Usb = 7,
+        Raid = 8,
+        iScsi = 9,
+        Sas = 10,
+        Sata = 11,
+        Sd = 12,
+        Mmc = 13,
+        Virtual = 14,
+        FileBackedVirtual = 15,
+        Spaces = 16,
+        Nvme = 17
+    }
+
+    /// <summary>
     /// A file or a disk opened through CreateFile, read and written in whole 512-byte sectors.
+    /// For a disk it also tells model, serial, revision, removability and bus.
     /// </summary>
     public class OSFileSpace : IDisposable
     {
@@ -19,6 +45,9 @@
         private ulong __Size;
         private string __HDDModel = "";
         private string __HDDSerial = "";
+        private string __HDDRevision = "";
+        private bool __Removable = false;
+        private OSStorageBusType __BusType = OSStorageBusType.Unknown;
 
         public OSFileSpace(string path, OSFileOpenMode mode)
         {
@@ -44,7 +73,8 @@
         }
 
         /// <summary>
-        /// Reads vendor, product and serial from the STORAGE_DEVICE_DESCRIPTOR; they stay "" when
+        /// Reads vendor, product, revision, serial, the removable flag and the bus type from the
+        /// STORAGE_DEVICE_DESCRIPTOR; the strings stay "", the flag false and the bus Unknown when
         /// the query fails, as for a plain file.
         /// </summary>
         private void ReadDeviceDescriptor()
@@ -59,6 +89,13 @@
             string product = DescriptorString(descriptor, 16);
             __HDDModel = (vendor + " " + product).Trim();
             __HDDSerial = DescriptorString(descriptor, 24);
+            __HDDRevision = DescriptorString(descriptor, 20);
+
+            // RemovableMedia is the BOOLEAN at byte 10; BusType is the STORAGE_BUS_TYPE at 28, and
+            // belongs to the descriptor only when its own Size field (at 4) reaches past it.
+            __Removable = descriptor[10] != 0;
+            if (BitConverter.ToUInt32(descriptor, 4) >= 32)
+                __BusType = (OSStorageBusType)BitConverter.ToUInt32(descriptor, 28);
         }
 
         /// <summary>
@@ -99,6 +136,44 @@
             get
             {
                 return __HDDSerial;
+            }
+        }
+
+        public string HDDRevision
+        {
+            get
+            {
+                return __HDDRevision;
+            }
+        }
+
+        /// <summary>
+        /// True when the device reports removable media; false for fixed disks and plain files.
+        /// </summary>
+        public bool IsRemovable
+        {
+            get
+            {
+                return __Removable;
+            }
+        }
+
+        /// <summary>
+        /// The bus the device reports; Unknown for plain files or when the descriptor lacks it.
+        /// </summary>
+        public OSStorageBusType BusType
+        {
+            get
+            {
+                return __BusType;
+            }
+        }
+
+        public bool IsUsb
+        {
+            get
+            {
+                return __BusType == OSStorageBusType.Usb;
             }
         }
 
